The marker that the layout renderer places is always 12 by 12 units before scaling, and nothing lets the code that owns a renderer ask for another size. Layouts with tall rows or dense content need larger or smaller markers. Let the owner set the side of the square marker per renderer through a `MarkerSize` property. Middle, top and bottom placement, as well as horizontal centring, must stay correct for any chosen size. Renderers that never set it must lay out exactly as today. A size that is not a positive, finite number should be refused when it is set.

The marker's size is a literal today. `CreateMarker` passes `SizeF(12, 12)` to `Marker.Create`, and the placement code in `ComputeLayout` repeats the same fact in other forms: `6 * height` is half the drawn marker, used for the middle phase and again for horizontal centring, and `12 * height` is the whole drawn marker, used for the bottom phase. One quantity is therefore spread over four expressions, and an owner of the renderer has no way to influence any of them.

The trap is that these expressions have to move together. Suppose only the `SizeF` became 20 by 20, with top 0, bottom 100 and a scale of 2. The middle phase would still give y 38, but the marker would now be drawn 40 units tall, from 38 to 78, so its centre would sit at 58 instead of 50. In the bottom phase y would stay at 75 and the marker would reach 115, past the bottom edge. So the size has to feed both the creation of the marker and every offset derived from it.

I add a `MarkerSize` property backed by a float field that starts at 12, and compute `drawnSize` once as `markerSize * height`, right after the scale is known. The middle phase subtracts half of it, the bottom phase subtracts all of it plus the existing one unit gap, and the centring branch subtracts half of it from the horizontal middle. The top phase needs no change, since it puts the marker at `rect.Top` whatever its size.

With the default and the same rectangle at scale 2, `drawnSize` is 24, so middle gives 50 - 12 = 38 and bottom gives 100 - 24 - 1 = 75, the values the present lines produce. For a left edge of 10 and a width of 60, centring gives 10 + 30 - 12 = 28, again as now. With `MarkerSize` at 20, `drawnSize` is 40: middle gives 30, bottom gives 59, and the centred x is 20. The marker then spans 30 to 70 in the middle phase, around 50 as it should.

I considered folding the size into the transform instead, keeping the marker at 12 and multiplying the matrix factor by the requested size over 12. That would give `height` two meanings and leave the 12 in place as a hidden base unit. Asking callers to inflate `strSize` is no better: the smaller of its two entries is the scale for the call, probably tied to the content being laid out, and it should not double as a preference about markers. A constructor parameter would disturb every place that builds a renderer, whereas a property with a default leaves them alone.

A single float is enough, because the marker is square today and the transform uses the same factor on both axes. A separate width and height would only bring in a choice about aspect ratio that nothing here calls for.

Bad values deserve a clear failure. Zero would make the marker vanish, a negative side would push the offsets the wrong way, and NaN or infinity would spread into the matrix. The setter throws `ArgumentOutOfRangeException` for all of these; writing the test as `!(value > 0)` catches NaN as well, because any comparison with NaN is false. I set no upper limit, since a marker larger than its rectangle is a matter for the owner. The picture stream handed to `Marker.Create` stays as it is, so a large marker is probably stretched from the same picture; how that looks still has to be checked by eye.

The comments that speak of a 12 by 12 marker and of 6 times the height become wrong, so I reword them and keep the worked numbers, now tied to the default. Tests should pin the default positions 38 and 75, the positions 30 and 59 for a size of 20, the centred x for both sizes, and the refusal of zero, a negative number, NaN and infinity with the previous size kept.

@@ -11,6 +11,27 @@
         this.internalPopChartFromat = chartFromat;
         this.variableDic = variableDic;
         this.officeDrawing = officeDrawing;
+    }
+    private float markerSize = 12f;
+    /// <summary>
+    /// Side of the square marker in layout units, before scaling. The default is 12. The value
+    /// must be positive and finite; anything else throws and leaves the current size in place.
+    /// </summary>
+    public float MarkerSize
+    {
+        get
+        {
+            return markerSize;
+        }
+        set
+        {
+            // Written as a negated test so that NaN is refused too.
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            markerSize = value;
+        }
     }
     private System.Drawing.Image GetCachedImage(ItemKind type)
     {
@@ -31,7 +52,8 @@
         System.IO.MemoryStream stream = new System.IO.MemoryStream();
         bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
         Marker image = Marker.Create
-            (new System.Drawing.PointF(0, 0), new System.Drawing.SizeF(12, 12), stream);
+            (new System.Drawing.PointF(0, 0),
+            new System.Drawing.SizeF(markerSize, markerSize), stream);
         return image;
     }
     /// <summary>
@@ -100,7 +122,8 @@
         }
     }
     /// <summary>
-    /// Picks a marker index, builds a 12 by 12 marker and places it in the rectangle, scaled by the
+    /// Picks a marker index, builds a square marker with sides of MarkerSize and places it in the
+    /// rectangle, scaled by the
     /// smaller of the two sizes. Returns null when no index applies, and an empty result when no
     /// marker is made.
     /// </summary>
@@ -138,14 +161,15 @@
         }
         trans.AddChild(image);
         float height = (float)System.Math.Min(strSize[0], strSize[1]);
+        // Side of the marker once the transform below has scaled it.
+        float drawnSize = markerSize * height;
         float y;
         float x = rect.Left;
         if (valRowCalc == LayoutPhase.Middle)
         {
-            // The marker is 12 units tall before scaling, so 6 times height is half its drawn
-            // height. For top 0, bottom 100 and height 2, Middle gives y 38 and the bottom case
-            // gives 100 - 24 - 1 = 75.
-            y = (rect.Top + rect.Bottom) / 2 - 6 * height;
+            // With the default marker size of 12, top 0, bottom 100 and height 2, the drawn size
+            // is 24, so Middle gives y 38 and the bottom case gives 100 - 24 - 1 = 75.
+            y = (rect.Top + rect.Bottom) / 2 - drawnSize / 2;
         }
         else if (valRowCalc == LayoutPhase.Top)
         {
@@ -153,12 +177,12 @@
         }
         else
         {
-            y = rect.Bottom - 12 * height - 1;
+            y = rect.Bottom - drawnSize - 1;
         }
         if (!xlsPicFormula.HasItems())
         {
             // With no items, the marker is also centred horizontally.
-            x = rect.Left + rect.Width / 2 - 6 * height;
+            x = rect.Left + rect.Width / 2 - drawnSize / 2;
         }
         trans.SetTransform
             (new TransformMatrix(height, 0, 0, height, x, y));
